The up and down buttons on the receipt list screen move the list by a single unit per press. On a long list, an operator has to press many times to reach a receipt further down. Let whoever hosts the screen opt in to paging through a boolean property named ScrollByPage. With it on, each press should move about one visible page and keep a little of the previous view on screen, so nobody loses their place. It should be off by default, and screens that never set it must scroll exactly as they do now.

Today ReceiptList_ScrollUp and ReceiptList_ScrollDown do nearly the same thing. Each looks for a ScrollViewer inside lbReceipt through the view helper, and if one is found, asks it to go to its current VerticalOffset minus or plus 1. The distance is a literal in both handlers, so nothing outside them can influence how far one press goes. That is fine when only a couple of entries are off screen, but it gets tedious as the list grows.

What one unit means depends on how the list scrolls. If the ScrollViewer scrolls by content, as a list box normally does, it is probably one row; if it scrolls physically, it is a single pixel. Either way ViewportHeight is measured in the same unit as VerticalOffset, so a page can be derived from the viewport without knowing which mode is active. That is why I prefer a page option to a fixed larger step: a step of, say, five would suit one screen height and skip rows on a shorter one.

A page should not be the full viewport. If five rows are visible and the list jumps by five, the last row of the old view vanishes at the moment the new one appears, and the reader has nothing to anchor on. Moving by the viewport minus one keeps one unit in common between the two views. In pixel mode that overlap is only one pixel, so it gives little context there, but the movement is still close to a page and never skips anything.

Take nine rows with five visible, starting at offset 0. The present lines send a press of down to offset 1, and four presses are needed to reach offset 4, where the last row is in view. With paging on, the step is 5 - 1 = 4, so a single press lands on offset 4. Pressing up from there gives 4 - 4 = 0, back at the top. With paging off, the new code still computes a step of 1, and the same press goes from 0 to 1 as before.

The ends of the list need no extra arithmetic. With twenty rows and five visible, the furthest offset is 15. Paging down from 12 asks for 16, and ScrollToVerticalOffset limits that to 15; paging up from 2 asks for -2 and stops at 0. The present down handler already leans on this clamping for repeated clicks, so I rely on it for the larger step as well and keep the comment that explains it beside the call.

Small viewports do need care. When one unit is visible, the viewport minus one is zero and the button would do nothing at all; before layout, with a viewport of zero, the step would even be negative and the list would try to move the wrong way. A floor of 1 covers both, so paging never moves less than the present behaviour. Math.Max expresses that directly, and it needs the System namespace imported at the top of the file.

For the switch itself I use an ordinary notifying property in the same shape as CanScrollDown and ReceiptList. A host that builds the screen in code can set it in an object initializer, and a toggle inside the control could bind to it, since the class describes itself as binding to itself. A dependency property would also allow a host to bind it from outside, but nothing here calls for that yet. Another constructor argument would be more awkward, because the choice is independent of whether an OrderPage is supplied.

With the step now a small calculation, keeping it in both handlers would mean two copies of the overlap rule and the floor. I move the lookup, the step and the scroll call into one private method that takes a direction of -1 or 1, and each handler just calls it. The handler names and signatures stay, because the markup probably attaches to them by name. A missing ScrollViewer still results in no movement.

The availability flags need no separate work. They are recomputed on each scroll change, and a paged move goes through the same ScrollToVerticalOffset call, so it raises the same event as a single step does. The summary comment at the top of the file does have to change, though, since it says the handlers always move one unit at a time, which would be true only of the default.

A test should pin the default first: without setting ScrollByPage, one press down from offset 0 gives offset 1. With it on, nine rows and a viewport of five should go from 0 to 4 and back to 0. I would also check a viewport of one, where a press must still move by 1, and a press near the end of a longer list, which must stop at the last reachable offset. These need a laid-out control on a UI thread, because the viewport has no meaningful height before then.

@@ -3,9 +3,11 @@
  * scroll-availability flags and a back command. Only the constructor that takes an OrderPage
  * subscribes to Loaded. That Loaded handler fills ReceiptList with fixed sample rows, so with the
  * parameterless constructor the list stays null. Each scroll change recomputes CanScrollUp and
- * CanScrollDown. The up and down handlers move the list's inner ScrollViewer one unit at a time.
+ * CanScrollDown. The up and down handlers move the list's inner ScrollViewer one unit at a time,
+ * or about one visible page at a time when ScrollByPage is set.
  * Back is handed to OrderPage.BackCommand.
  */
+using System;
 using Veldevel.Common;
 using Veldevel.ViewModel.Sales;
 using System.Collections.ObjectModel;
@@ -42,6 +44,21 @@
             {
                 _canScrollDown = value;
                 OnPropertyChanged(nameof(CanScrollDown));
+            }
+        }
+
+        private bool _scrollByPage;
+        /// <summary>
+        /// When true, the up and down buttons move the list by about one visible page instead of
+        /// one unit. The default is false.
+        /// </summary>
+        public bool ScrollByPage
+        {
+            get => _scrollByPage;
+            set
+            {
+                _scrollByPage = value;
+                OnPropertyChanged(nameof(ScrollByPage));
             }
         }
 
@@ -104,6 +121,29 @@
             // With the parameterless constructor _orderPage stays null and back does nothing.
             if (_orderPage != null)
                 _orderPage.BackCommand();
+        }
+
+        /// <summary>
+        /// Moves the receipt list one step; direction is -1 for up and 1 for down.
+        /// </summary>
+        private void ScrollReceiptList(int direction)
+        {
+            // Finds a ScrollViewer inside lbReceipt through the helper; if none is found, nothing
+            // scrolls.
+            ScrollViewer scrollViewer = Common.ViewHelper.GetDescendantByType(lbReceipt, typeof(ScrollViewer)) as ScrollViewer;
+            if (scrollViewer == null)
+                return;
+
+            double step = 1;
+
+            // A page is one unit short of the viewport, so the old and new views overlap. The
+            // lower limit of 1 keeps the buttons working when the viewport is very small.
+            if (ScrollByPage)
+                step = Math.Max(1, scrollViewer.ViewportHeight - 1);
+
+            // ScrollToVerticalOffset clamps to the scrollable range, so repeated clicks stop at
+            // either end.
+            scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + direction * step);
         }
 
         private void ReceiptList_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -161,20 +201,12 @@
         private void ReceiptList_ScrollUp(object sender, RoutedEventArgs e)
         {
 
-            // Finds a ScrollViewer inside lbReceipt through the helper; if none is found, nothing
-            // scrolls.
-            ScrollViewer scrollViewer = Common.ViewHelper.GetDescendantByType(lbReceipt, typeof(ScrollViewer)) as ScrollViewer;
-            if (scrollViewer != null)
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 1);
+            ScrollReceiptList(-1);
         }
 
         private void ReceiptList_ScrollDown(object sender, RoutedEventArgs e)
         {
-            ScrollViewer scrollViewer = Common.ViewHelper.GetDescendantByType(lbReceipt, typeof(ScrollViewer)) as ScrollViewer;
-            // ScrollToVerticalOffset clamps to the scrollable range, so repeated clicks stop at
-            // the end.
-            if (scrollViewer != null)
-                scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 1);
+            ScrollReceiptList(1);
         }
 
 
